A well analysis result keeps both the original and the current base-called sequence and quality list, but the contract only answers yes or no when asked whether they changed. Anyone reviewing an edited well has to compare the two versions by eye to find the edit. Callers should be able to ask a result which positions differ, separately for the bases and for the qualities. Positions should be zero-based and ascending, and any position that only one version has should count as changed. Existing result implementations must keep compiling, and everything the contract offers today must behave as before.

The result contract keeps two versions of the same data side by side. GetOriginalBaseCalledSequence has a current counterpart, and GetOriginalQualityOfBaseCalledSequence sits directly next to GetCurrentQualityOfBaseCalledSequence. What the contract says about the relation between the versions is limited to IsBaseCalledSeqChanged and IsQualityChanged, both plain bool. A caller learns that something was altered, but not where, and has to fetch both versions and write its own loop to find out.

The integer counts do not fill that gap. If one entry goes from passed to failed and another goes from failed to passed, the original and current totals come out the same even though two positions were edited. For a reviewer the position is the useful part, because it leads straight to the base to look at again. So I want two questions answered, one for the sequence and one for the quality list, each returning the positions that differ.

The obvious move is to declare two more members on ISQAWellAnalysisResult. That would break SQAWellAnalysisResult, which implements the interface, and any other implementer along with it, until each one gained the same comparison. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm first, and probably should not assume here. Extension methods on the interface need neither: the answer depends only on getters the contract already has, so every implementation gets it without a change. The cost is that callers outside this namespace need it in scope, which is a small price.

I put them in a static class, SQAWellAnalysisResultChanges, right after the result interface, as GetChangedBasePositions and GetChangedQualityPositions. Both feed one private generic helper, since the comparison is the same whether the items are characters or strings. The helper walks up to the longer of the two lengths and records an index when it lies beyond the shared part or when the two items are unequal. The result is a List of int, in line with the lists the interface already returns, and the loop order makes it ascending. An empty list means no difference.

Take an original sequence of ACGTA and a current one of ACTTA. Today the contract can tell me only that the sequence changed, presumably true from IsBaseCalledSeqChanged. With the new method I get a list holding just 2, the index where G became T. For qualities, an original list of P, P, F against a current list of F, P, P gives 0 and 2, while counts of each letter are identical in both lists. That second case shows best why totals are no substitute.

Different lengths need a deliberate rule. I compare position by position and do not align the sequences. With ACGT as the original and AGT as the current version, index 1 compares C with G, index 2 compares G with T, and index 3 exists only in the original, so the answer is 1, 2 and 3. An alignment would report a single deletion, but it would need scoring choices that nothing here provides, and its answer would no longer be plain indices valid for both versions. The summary therefore states that positions held by only one version are listed too.

A getter might return null before a version has been set; I would still have to check whether that really happens. I treat a missing version as empty, so two missing versions give an empty list, and one missing version reports every position of the other. Equality is the default one for char and string, which makes it case-sensitive. SQAWellAnalysisResult appears to judge a quality by its first character when it counts, so two entries that differ only after that character would be listed here while counting as the same quality. I accept that, because the question is whether the stored entry changed.

I leave the bool members alone. Their implementations may decide differently, for instance from an edit stamp, so I do not promise that a true answer always goes with a non-empty list; that remains to be checked. The classification arrays also come in two versions, but the contract has no changed question for them today, so I keep them out of this. The comments on the getters and on the bool members should point to the new methods, because an extension class is easy to miss when reading the interface, and the header comment should mention them as well.

A test can use a small stub of the interface and pin down five things: identical versions give an empty list, a single substitution gives its zero-based index, a shorter current version lists the trailing positions, a longer one does the same, and a null version behaves as an empty one. The quality case with equal totals but two swapped entries deserves its own check, since it is the one that counts alone would miss.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts for a well analysis result and setup in this namespace. The result
  * interface keeps an original and a current version of the classification array, the base-called
- * sequence and the per-base quality list, with integer counts taken from those quality lists. The
+ * sequence and the per-base quality list, with integer counts taken from those quality lists.
+ * Extension methods on the result interface list the positions where the original and the current
+ * version of the sequence or of the quality list differ. The
  * setup interface adds a short display-order string on top of a parameter set of flags, a window
  * size and an integer array.
  */
@@ -15,6 +17,9 @@
 int GetOriginalPassedBasesFromQualityList();
 int GetOriginalUncertainBasesFromQualityList();
 int GetOriginalFailedBasesFromQualityList();
+/// <summary>
+/// GetChangedQualityPositions compares this list with the current one, entry by entry.
+/// </summary>
 global::System.Collections.Generic.List<string> GetOriginalQualityOfBaseCalledSequence();
 global::System.Collections.Generic.List<string> GetCurrentQualityOfBaseCalledSequence();
 void SetNormalizedSignalValues(decimal[] values);
@@ -26,6 +31,9 @@
 double[] GetDropOffFunctions(int level);
 int[] GetOriginalClassification();
 void SetOriginalClassification(int[] array);
+/// <summary>
+/// GetChangedBasePositions compares this sequence with the current one, base by base.
+/// </summary>
 string GetOriginalBaseCalledSequence();
 int[] GetCurrentClassification();
 void SetCurrentClassification(int[] array);
@@ -42,7 +50,13 @@
 set;
 }
 decimal[] GetNormalizedSignalValues();
+/// <summary>
+/// Answers yes or no only; GetChangedBasePositions lists the positions that differ.
+/// </summary>
 bool IsBaseCalledSeqChanged();
+/// <summary>
+/// Answers yes or no only; GetChangedQualityPositions lists the positions that differ.
+/// </summary>
 bool IsQualityChanged();
 
 
@@ -51,6 +65,43 @@
 /// themselves. The matching date getters return a nullable DateTime.
 /// </summary>
 void SetOriginalQuality(global::System.Collections.Generic.List<string> qualityOfBaseCalledSequence); void SetCurrentQuality(global::System.Collections.Generic.List<string> qualityOfBaseCalledSequence); global::System.Nullable<global::System.DateTime> GetCurrentBaseCalledSequenceEditedDate(); string GetCurrentBaseCalledSequenceEditBy(); global::System.Nullable<global::System.DateTime> GetCurrentQualityEditedDate(); string GetCurrentQualityEditBy(); void SetCurrentQualityEditedDateAndEditedBy(); void SetCurrentBaseCalledSequenceEditedDateAndEditedBy();      }
+public static class SQAWellAnalysisResultChanges
+{
+/// <summary>
+/// Lists the zero-based positions, in ascending order, where the current base-called sequence differs
+/// from the original one. Positions that only one of the two sequences has are listed too.
+/// </summary>
+public static global::System.Collections.Generic.List<int> GetChangedBasePositions(this ISQAWellAnalysisResult result)
+{
+string original = result.GetOriginalBaseCalledSequence() ?? string.Empty;
+string current = result.GetCurrentBaseCalledSequence() ?? string.Empty;
+return GetChangedPositions(original.ToCharArray(), current.ToCharArray());
+}
+/// <summary>
+/// Lists the zero-based positions, in ascending order, where the current quality list differs from
+/// the original one. Positions that only one of the two lists has are listed too.
+/// </summary>
+public static global::System.Collections.Generic.List<int> GetChangedQualityPositions(this ISQAWellAnalysisResult result)
+{
+var original = result.GetOriginalQualityOfBaseCalledSequence() ?? new global::System.Collections.Generic.List<string>();
+var current = result.GetCurrentQualityOfBaseCalledSequence() ?? new global::System.Collections.Generic.List<string>();
+return GetChangedPositions(original, current);
+}
+private static global::System.Collections.Generic.List<int> GetChangedPositions<T>(global::System.Collections.Generic.IList<T> original, global::System.Collections.Generic.IList<T> current)
+{
+var positions = new global::System.Collections.Generic.List<int>();
+int shared = global::System.Math.Min(original.Count, current.Count);
+int longest = global::System.Math.Max(original.Count, current.Count);
+for (int i = 0; i < longest; i++)
+{
+if (i >= shared || !global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(original[i], current[i]))
+{
+positions.Add(i);
+}
+}
+return positions;
+}
+}
 public interface ISQAWellAnalysisSetup : global::PririRa.Interfaces.IWellAnalysisSetup, PririRa.BusinessLayer.Analysis.SQA.SQA_1_0.ISQAWellAnalysisSetupParameters, PririRa.Interfaces.IWellAnalysisSetupParameters
 {void SetShortDispOrder(string shortDispOrder);
    string GetShortDispOrder();}
